The typed-command loop in the host's Main method is hard to follow. Parsing a line, checking that it has an argument, running a click or a wait, printing the usage text and deciding whether to reprint the screen are all packed into one loop body. The argument check is repeated in both branches, and a `continue` hidden in the last branch is the only thing that skips the reprint. I want the loop to read as "read a line, carry it out, reprint if it was understood", with the same behaviour and messages as today.

Today the loop in Main reads a line, stops on end of input or "quit", and splits the trimmed line into at most two words. It then runs a three-way if/else chain. A "click" with an argument tries `Scene.Click`. It runs one second of the player loop if that succeeds, or reports "no button … on the screen" if not. A "wait" with an argument that parses as an invariant-culture float runs the player loop for that many seconds. Anything else prints the usage line and hits `continue`. The `PrintScreen()` call sits after the chain, so it runs for every case that did not `continue`.

That arrangement has two weaknesses. First, `words.Length == 2` is tested separately in the click branch and the wait branch, though both commands need exactly one argument. Second, whether the screen is reprinted depends on control flow. The reader has to notice that only the else branch jumps back to the top, and that the failed click falls through to `PrintScreen()`. Nothing near the reprint says which commands lead to it. Adding a command later would mean threading it into the chain and remembering to `continue` or not.

I want to pull the handling of a single command into its own method that returns whether the screen should be printed again. The loop then shrinks to calling that method with the trimmed line and printing the screen when it returns true. Inside the method, I check the argument count once up front and send a wrong count straight to the usage text. Each command branch ends in an explicit `return true`, and the fallthrough at the bottom is the usage text again. Since the usage text is needed in two spots and always means "not understood", a small helper that prints it and returns false keeps both spots to one line. It also makes the return value self-explaining.

I considered keeping everything in Main and replacing the `continue` with a boolean flag. That removes the hidden jump but keeps the duplicated length test. The loop body would still mix parsing with game actions. A separate method also gives the command handling a place for a short doc comment that states the reprint rule in words. A switch on `words[0]` would be another option. But the wait case has an extra parse condition, and an if per command with an early return matches the file's existing style of plain ifs.

The failed click matters most. Today, "click foo" with no such button prints the "no button foo on the screen" message and then the screen, because that branch does not `continue`. The new click branch returns true after either outcome, so the screen is still printed. I state that in the method's comment so nobody "fixes" it later by returning false.

A bare "click" or "wait", an empty line, and unknown words all behave as before. The trimmed empty line splits into a single empty word, so `words.Length` is 1. Today that misses both branches and reaches the usage text. In the new code it fails the up-front count check and gets the usage text. An unparsable wait such as "wait soon" still reaches the usage text and no reprint, now through the bottom return. "quit" is still caught by the loop condition before the command method sees the line, so that stays in Main unchanged.

Two examples show the behaviour in full. For the input "wait 2.5", the present code matches the wait branch, runs `PlayerLoop.Run(2.5)` and falls through to `PrintScreen()`. The new code passes the count check, skips the click branch, parses 2.5, runs the loop and returns true, and Main prints the screen. For "jump 3", the present code prints "commands: click NAME, wait SECONDS, quit" and continues without printing. The new code passes the count check, matches neither branch and returns the usage helper's false, so the same line appears and no screen follows.

The trimming stays in Main, where `line.Trim()` is already computed for the quit test. The method receives the trimmed text and only splits it, so a line like "  click start  " still becomes the words "click" and "start". The `float seconds` local moves into the method along with the `TryParse` call that fills it. The culture and number style arguments are copied exactly, so decimal points parse the same way regardless of the machine's locale. No new using directive is needed, because `NumberStyles` and `CultureInfo` are already imported.

Nothing outside Main changes. `PrintScreen`, `PrintGrid` and `PathOf` are untouched, and the new methods are private, so no other part of the program can notice the difference. The header comment at the top still holds: the host passes the player's typed clicks on and prints the screen after each command it understands.

A test of the host would feed scripted input and compare the printed output before and after. It should cover a successful click, a click on a missing button (message followed by a reprint), "wait" with a decimal value, a bare "click", an empty line, an unparsable wait, and "quit". For the three before "quit", it should check that only the usage line appears with no screen dump, and that the output stops at "quit".

@@ -17,26 +17,44 @@
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            string[] words = line.Trim().Split(' ', 2);
-            float seconds;
-            if (words[0] == "click" && words.Length == 2)
-            {
-                if (Scene.Click(words[1]))
-                    PlayerLoop.Run(1);
-                else
-                    Console.WriteLine("no button " + words[1] + " on the screen");
-            }
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-            {
-                PlayerLoop.Run(seconds);
-            }
+            if (Execute(line.Trim()))
+                PrintScreen();
+        }
+    }
+
+    /// <summary>
+    /// Carries out one typed command and tells whether the screen should be printed again,
+    /// which is so for every command that was understood, even a click on a missing button.
+    /// </summary>
+    private static bool Execute(string command)
+    {
+        string[] words = command.Split(' ', 2);
+        float seconds;
+        if (words.Length != 2)
+            return Usage();
+        if (words[0] == "click")
+        {
+            if (Scene.Click(words[1]))
+                PlayerLoop.Run(1);
             else
-            {
-                Console.WriteLine("commands: click NAME, wait SECONDS, quit");
-                continue;
-            }
-            PrintScreen();
+                Console.WriteLine("no button " + words[1] + " on the screen");
+            return true;
         }
+        if (words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            PlayerLoop.Run(seconds);
+            return true;
+        }
+        return Usage();
+    }
+
+    /// <summary>
+    /// Lists the commands after one that was not understood; the screen is then not printed again.
+    /// </summary>
+    private static bool Usage()
+    {
+        Console.WriteLine("commands: click NAME, wait SECONDS, quit");
+        return false;
     }
 
     /// <summary>
